The adb command runner cannot pass any data to the command it runs. Every run gives adb end-of-input straight away, so a command that reads from standard input, such as a shell command consuming a script or a binary payload, only ever sees an empty stream.

Callers should be able to supply raw bytes that reach the command unchanged, followed by end-of-input. Timeout and cancellation must still work while the data is being sent, and a command that exits without reading everything should still report its own result. Existing calls must behave as they do now.

The runner starts adb, and the very next statement closes `process.StandardInput`. The comment there gives the reason: a command that reads input must not wait forever. That is right for commands like `forward --list`, but it also settles the matter for every other command. None of the three `Run` overloads takes anything but a timeout, a cancellation token and argument tokens, so a caller with data for the child has nowhere to put it.

The effect is easy to see with a command that echoes its input. Today `Run("shell", "cat")` closes stdin at once, so `cat` reads end-of-input and should come back with an empty `Stdout`, and no other call can make it do better. With the new entry point, passing the bytes 61 62 63 with the same two tokens writes those three bytes and then closes stdin, so `cat` should return "abc" in `Stdout`.

I want the input to be bytes rather than a string. The result already keeps stdout as raw bytes beside the text, and a payload for a device may well be binary. Writing to `BaseStream` bypasses the writer's text encoding, so nothing is converted on the way. A caller with text can encode it first and decide about line endings. I take `ReadOnlyMemory<byte>`, so an array converts implicitly and a slice needs no copy.

The simplest approach would be to write the bytes where the close stands now, on the calling thread. That is unsafe. At that point the output pipes are not being drained yet, so a child that echoes a large input could fill its stdout pipe, stop reading, and leave both sides blocked. Moving the write below the drains removes that deadlock but not the other problem: a child that never reads would hold the caller inside the write, before the wait begins, and the timeout would never start counting. So the write has to run beside the wait.

I could use `WriteAsync` in an async helper, but this method blocks on its tasks with `GetAwaiter().GetResult()`. The runner is also constructed in the desktop application, where a caller may be on a UI thread, and a captured context there could deadlock. A plain synchronous write inside `Task.Run` has no context to return to, and it also keeps the final flush and close away from the caller. The cost is one pool thread for the duration of the write, which is acceptable because the calling thread is blocked for the whole run anyway.

The child may end before it has read everything. It may reject its arguments, or be killed on timeout or cancellation, and then the write can fail with an `IOException`. Suppose a caller sends 1 MiB to a command that exits with code 1 without reading. The useful answer is the result with exit code 1 and its stderr, not a broken-pipe exception, so the feeder catches `IOException`. The close sits inside the same `try`, because closing may flush and fail in the same way. Any other exception still surfaces when the feeding task is collected next to the stdout copy. The price is that a command which exits with 0 after reading only part of the input looks like a success, and the documentation says that an early exit returns the command's own result.

Existing calls need the most care. The three overloads forward an empty input, and for that the helper closes stdin synchronously, at the same point as now and without touching the pool. Their signatures stay put. I give the new method its own name, `RunWithInput`, instead of a fourth `Run` overload, so overload choice for current callers is not affected. It takes both timeout and token, since sending a large payload is exactly when a caller may want both, and it becomes the shared body in place of the private `Run`.

I leave `IAdbCommandRunner` alone, because a new interface member would oblige any other implementation to follow. The capability is therefore available through the concrete class, which is what the composition code constructs. The header comment, which speaks of three public overloads sharing a private `Run`, has to be brought in line, as does the class summary.

Tests should pin down a byte-exact round trip that includes zero bytes and values above 127, and an input well beyond a pipe buffer echoed back in full, which would hang if feeding and draining were not concurrent. A child that never reads a large input must still end in `TimeoutException`, and a cancelled one in `OperationCanceledException`. A child that exits early with a non-zero code must return that code. Finally, an empty input should behave just like the plain `Run`.

@@ -1,7 +1,8 @@
 /*
  * Runs adb as a child process for a single command and blocks until it exits, keeping stdout both
- * as raw bytes and as UTF-8 text, and stderr as text. The three public overloads fill in an
- * infinite timeout or no cancellation and share one private Run. AdbProcess holds the start
+ * as raw bytes and as UTF-8 text, and stderr as text. RunWithInput does the work and can feed
+ * bytes to the child's stdin; the three Run overloads call it with empty input and fill in an
+ * infinite timeout or no cancellation. AdbProcess holds the start
  * settings and the kill that tolerates an already exited process; AdbProcessSessionFactory uses
  * both as well.
  */
@@ -11,25 +12,32 @@
 namespace ZalvaRel.Infrastructure.Android.Adb;
 
 /// <summary>
-/// Runs the adb executable once per call and returns its exit code and output.
+/// Runs the adb executable once per call, optionally feeding it input, and returns its exit code
+/// and output.
 /// A run that outlives its timeout is killed and reported with <see cref="TimeoutException"/>;
 /// a cancelled run is killed and reported with <see cref="OperationCanceledException"/>.
 /// </summary>
 public sealed class AdbCommandRunner(string adbPath) : IAdbCommandRunner
 {
-    public CommandResult Run(params string[] argumentTokens) => Run(Timeout.InfiniteTimeSpan, CancellationToken.None, argumentTokens);
+    public CommandResult Run(params string[] argumentTokens) => RunWithInput(ReadOnlyMemory<byte>.Empty, Timeout.InfiniteTimeSpan, CancellationToken.None, argumentTokens);
 
-    public CommandResult Run(TimeSpan timeout, params string[] argumentTokens) => Run(timeout, CancellationToken.None, argumentTokens);
+    public CommandResult Run(TimeSpan timeout, params string[] argumentTokens) => RunWithInput(ReadOnlyMemory<byte>.Empty, timeout, CancellationToken.None, argumentTokens);
 
-    public CommandResult Run(CancellationToken cancellationToken, params string[] argumentTokens) => Run(Timeout.InfiniteTimeSpan, cancellationToken, argumentTokens);
+    public CommandResult Run(CancellationToken cancellationToken, params string[] argumentTokens) => RunWithInput(ReadOnlyMemory<byte>.Empty, Timeout.InfiniteTimeSpan, cancellationToken, argumentTokens);
 
-    private CommandResult Run(TimeSpan timeout, CancellationToken cancellationToken, string[] argumentTokens)
+    /// <summary>
+    /// Runs adb like <see cref="Run(string[])"/>, but writes <paramref name="standardInput"/>
+    /// unchanged to its standard input, followed by end-of-input.
+    /// A command that exits before reading all of the input still returns its own result.
+    /// Pass <see cref="Timeout.InfiniteTimeSpan"/> to wait without a limit.
+    /// </summary>
+    public CommandResult RunWithInput(ReadOnlyMemory<byte> standardInput, TimeSpan timeout, CancellationToken cancellationToken, params string[] argumentTokens)
     {
         cancellationToken.ThrowIfCancellationRequested();
         using var process = Process.Start(AdbProcess.CreateStartInfo(adbPath, argumentTokens))!;
-        // Closing stdin at once gives adb end-of-input, so a command that reads input cannot wait
-        // forever.
-        process.StandardInput.Close();
+        // Stdin is always closed after the input, at once if there is none, so a command that reads
+        // input gets end-of-input and cannot wait forever.
+        var stdinFeed = FeedStandardInput(process.StandardInput, standardInput);
         var stdout = new MemoryStream();
         // Both output pipes are drained from the start, before the wait, so a child that fills a
         // pipe buffer cannot block and stall WaitForExit until the timeout.
@@ -48,9 +56,37 @@
         // check turns it into OperationCanceledException instead of a result carrying the kill's
         // exit code.
         cancellationToken.ThrowIfCancellationRequested();
+        stdinFeed.GetAwaiter().GetResult();
         stdoutCopy.GetAwaiter().GetResult();
         var stdoutBytes = stdout.ToArray();
         return new CommandResult(process.ExitCode, Encoding.UTF8.GetString(stdoutBytes), stderrRead.GetAwaiter().GetResult(), stdoutBytes);
+    }
+
+    // Writes on a pool thread, so a child that is slow to read its input cannot hold the caller
+    // back from draining the output and from waiting with its timeout.
+    private static Task FeedStandardInput(StreamWriter stdin, ReadOnlyMemory<byte> standardInput)
+    {
+        if (standardInput.IsEmpty)
+        {
+            stdin.Close();
+            return Task.CompletedTask;
+        }
+
+        return Task.Run(() =>
+        {
+            try
+            {
+                using (stdin)
+                {
+                    stdin.BaseStream.Write(standardInput.Span);
+                }
+            }
+            catch (IOException)
+            {
+                // The child exited or was killed before it read everything. Its exit code and
+                // stderr tell the caller more than the broken pipe does.
+            }
+        });
     }
 }
 
